In the barcode settings dialog, OK silently accepts an enabled barcode module with no barcode type selected, which probably leaves a module that finds nothing. Warn the user about that combination and let them go back and correct it, or keep it deliberately.

Right now btnOK_Click goes straight into UpdateBarEnabled, UpdateBarType and UpdateReverseSide and then sets m_okclicked. Nothing compares the enabled box with the list of selected types, so a user who ticks the box and forgets to pick a type, or moves the last one out, gets no hint. The mask stored in that case is presumably empty, and the mistake probably only surfaces later, when no barcodes are found.

I want the check to run before any of the three Update calls. UpdateBarEnabled writes directly into m_abfrbarcodeprops, so asking after it would leave the object half changed if the user backs out. The calling code tests OKClicked on the form, so the flag must also stay unset when the user declines. Returning early from the handler covers both, and the dialog should stay open, provided the OK button has no dialog result of its own, which is worth confirming.

I prefer a Yes/No question to a flat refusal. I can't tell from this handler whether an empty type set has a legitimate meaning for the engine, and settings that can be confirmed today should remain possible. No is the default button, so a hasty Enter leads back to the lists instead of past the warning. After a No, focus goes to lstCapable, where a type can be picked. Disabled modules are left alone, because the types hardly matter while the module is off.

With the box ticked and zero selected entries, the present handler stores everything and sets m_okclicked to true; the new one asks first, and No leaves the object and the flag untouched, while Yes stores as before. With the box ticked and one selected entry, or unticked and zero entries, no question appears. A test should pin down those cases, especially that No changes none of the three properties. The message is plain English, so whether it needs translating still has to be checked.

@@ -101,6 +101,20 @@
         private void UpdateReverseSide()
         {
             m_abfrbarcodeprops.BarcodeReverseSide = chkReversePage.Checked;
+        }
+
+        /// <summary>
+        /// Asks before an enabled module is stored without any barcode type. Returns true when OK
+        /// may go on: the module is off, a type is selected, or the user answers Yes.
+        /// </summary>
+        private bool ConfirmTypeSelection()
+        {
+            if (!chkEnabled.Checked || lstSelected.Items.Count > 0) return true;
+
+            return MessageBox.Show(this,
+                "The barcode module is enabled, but no barcode type is selected.\r\nDo you want to keep these settings anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void UpdateBarEnabled()
@@ -275,10 +289,17 @@
 
         /// <summary>
         /// Copies all three control values into the settings object; each Update call writes a
-        /// different property, so their order does not matter.
+        /// different property, so their order does not matter. Nothing is copied when the user
+        /// declines to keep an enabled module without types.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTypeSelection())
+            {
+                lstCapable.Focus();
+                return;
+            }
+
             UpdateBarEnabled();
             UpdateBarType();
             UpdateReverseSide();
